The scene 5 registration tests are looser than their own comments. The rejected-registration test only covers a short account, so a password that is too short could be accepted unnoticed. It also stops checking 0.7 s after the click, so a rejected registration that still moves on after the usual delay would pass. The valid-registration test says novice 2 is saved at once, but it first checks this at 2.9 s, and it never checks that no notice appears. The tests should pin down all of these behaviours.

Two tests cover the registration scene, scene 5. AShortAccountShowsTheNoticeForAMoment types the account "short" with the password "12345678" and clicks registerBut. It checks that the prompt is active, waits 0.7 s, checks that the prompt is inactive again, and checks that PlayerPrefs still has novice 0. AValidRegistrationOpensTheTutorialAfterThreeSeconds types "player01" and "secret99", clicks, and waits 2.9 s in the same Run script. Only then does it check scene 5 and novice 2, and after another 0.2 s it checks scene 1.

The first gap is the missing password case. The rejected test pairs a short account with an eight-character password. That choice of a long password suggests the scene checks passwords too, yet no test sends a short one. A scene that never checked password length would pass every current test.

The second gap is in the rejected test's timing. A valid registration moves on after three seconds, and the rejected test stops watching at 0.7 s. If a rejected registration wrongly started the same delayed scene change, nothing would catch it. A check for novice 0 at 0.7 s says nothing about a scene load that is already queued to happen at three seconds.

The third gap is in the valid test. Its comment says novice 2 is saved "at once", but the first assertion runs at 2.9 s, so saving it anywhere in that window would pass. It also never checks that a valid registration leaves the prompt hidden. A scene that showed the rejection notice for every registration would pass both tests, because the rejected test expects the notice and the valid test never looks at it.

For the password case I turn the rejected test into a Theory with two rows. The first row keeps ("short", "12345678"). The second row is ("player01", "abc"), which pairs the account that the valid test accepts with a three-letter password. I chose a Theory over a second Fact because the steps and the expected outcome are the same for both rows, and that mirrors how LoadingOpensTheSceneThatNoviceNames already varies its input. The method name becomes AShortAccountOrPasswordShowsTheNoticeForAMoment to match, and the Run script is built from the two parameters. I chose "abc" rather than something near eight characters because I do not know the exact limit. Three letters are short under any plausible rule, while "secret99" at eight is known to pass.

In the same test I check novice 0 right after the click as well as at 0.7 s. Then I wait another 2.5 s, which brings the total to 3.2 s, past the 3.1 s by which a valid registration has moved on. At that point I check that scene 5 is still open and novice is still 0. The short-account row expects prompt active, then inactive, then scene 5 at 3.2 s. If a rejected registration ever queued the scene change, the scene index at 3.2 s would be 1 and the new assertion would fail.

For the valid test I split the Run script so that the click is no longer followed by "wait 2.9". Straight after the click I assert novice 2, the prompt inactive and scene 5. Then host.Wait(2.9f) and the existing checks for scene 5 and novice 2 follow, and the last 0.2 s step to scene 1 is unchanged. "Right after the click" relies on Run not advancing the clock on its own beyond what the script asks for. That is probably so, since the existing test needs an explicit wait. The comment is reworded to name the immediate checks and the missing notice.

The checks only get stricter. No assertion is dropped or loosened, and the 2.9 s and 3.1 s bounds on the valid test stay as they are. The other scenes' tests are not touched.

@@ -75,15 +75,23 @@
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void AShortAccountShowsTheNoticeForAMoment()
+    [Theory]
+    [InlineData("short", "12345678")]
+    [InlineData("player01", "abc")]
+    public void AShortAccountOrPasswordShowsTheNoticeForAMoment(string account, string password)
     {
         var host = Play.Scene(5);
-        // A short account shows the prompt, which is gone within 0.7 s, and novice stays 0.
-        host.Run("type account short\ntype password 12345678\nclick registerBut");
+        // A short account or a short password shows the prompt, which is gone within 0.7 s. The
+        // rejected registration saves nothing and never moves on: novice stays 0 and scene 5 is
+        // still open after the three seconds a valid registration waits.
+        host.Run("type account " + account + "\ntype password " + password + "\nclick registerBut");
         Assert.Contains("active True", host.Shown("prompt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("novice"));
         host.Wait(0.7f);
         Assert.Contains("active False", host.Shown("prompt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("novice"));
+        host.Wait(2.5f);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(0, PlayerPrefs.GetInt("novice"));
     }
 
@@ -91,9 +99,13 @@
     public void AValidRegistrationOpensTheTutorialAfterThreeSeconds()
     {
         var host = Play.Scene(5);
-        // Registration saves novice 2 at once but waits three seconds to move on: scene 5 is still
-        // open at 2.9 s and scene 1 is open by 3.1 s.
-        host.Run("type account player01\ntype password secret99\nclick registerBut\nwait 2.9");
+        // Registration saves novice 2 at once, with no notice, but waits three seconds to move on:
+        // scene 5 is still open right after the click and at 2.9 s, and scene 1 is open by 3.1 s.
+        host.Run("type account player01\ntype password secret99\nclick registerBut");
+        Assert.Equal(2, PlayerPrefs.GetInt("novice"));
+        Assert.Contains("active False", host.Shown("prompt"));
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+        host.Wait(2.9f);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(2, PlayerPrefs.GetInt("novice"));
         host.Wait(0.2f);
